The Troll Totem heals less than it promises. Its regeneration rate can hold a fraction, and the item text shows that fraction, but every heal drops it, and a stack multiplies the loss. Heals also come slightly later than every two seconds, depending on frame rate.

Over time, the health restored should match the stated rate times the stack, on a true two-second beat. Nothing should be healed when no whole point is due, and a part-point must not pass to a new holder. The detailed item information should also say what the whole stack heals and how often.

The totem's healing comes down to one expression in Update, `(int)regenRate * stackCount`. The cast binds tighter than the multiplication, so the rate loses its fraction first and the stack then multiplies what is left. The comment beside it admits as much: a rate of 3.9 with three stacks gives 9 per heal. The description, meanwhile, prints `regenRate` as it stands, so the player reads a number that the item never delivers.

This is not a corner case. The item is set up in the program with a `regenRate` of 2.5 and a `healthBonus` of 20. One totem therefore advertises "+2.5 Regeneration" and gives 2 every time, a fifth less than stated. Two totems give 4 where the rate says 5, and four give 8 where it says 10. A rate below 1 would give nothing at all.

The smallest remedy is to move the cast so that it covers the product: `(int)(regenRate * stackCount)`. That repairs two totems at 2.5, but a single one still heals 2 and three still heal 7 instead of 7.5. Rounding is no better, because it only swaps a steady loss for an error that depends on the stack size. The amount handed to `OnHeal` is a whole number today and I want to keep it so, which means the fraction has to be remembered between heals.

So I keep a running remainder. Each heal that falls due contributes the full `regenRate * stackCount`, the whole part is paid out, and the rest waits for the next one. With 2.5 and one totem the heals are 2, 3, 2, 3: ten health over four heals, where the present lines give eight. With 3.9 and three stacks each heal earns 11.7, so the first pays 11 and the second pays 12, against a flat 9 now.

The second inaccuracy is the clock. When `regenTime` reaches zero or less it is set to exactly 2, which discards whatever it overshot. The frame that heals also takes nothing off the timer, because the subtraction sits in the else branch. With frames of 0.25 seconds, the timer needs eight frames to go from 2 to 0 and the heal happens on the ninth, so heals are 2.25 seconds apart. At higher frame rates the drift is smaller but never zero.

I fix that by subtracting the elapsed time on every live frame and then adding the interval instead of assigning it. With the same 0.25 second frames, the first heal comes on frame 1 and leaves 1.75 seconds, the second comes on frame 8, and from there they arrive every eight frames, exactly two seconds apart. The first gap is one frame short because the opening frame's own time is counted. I accept that, since the beat is then measured from the moment the healing starts.

Adding the interval raises the question of a frame longer than two seconds. A single `if` would leave the timer negative and spread the missed heals over the following frames. A loop that adds the interval until the timer is positive again settles it at once, and since the earnings go into the same remainder, the character gets one combined heal. The interval is a positive constant, so the loop always ends. Unity normally caps `Time.deltaTime` well below two seconds, so this is mostly about being correct by construction.

The start must not change: today `regenTime` begins at 0 and the first Update with a live character heals immediately. The new countdown also begins at 0 and fires when it is at or below zero, so even a first frame with no elapsed time heals. At 2.5 that first heal is still 2.

I put the countdown and the remainder together in a small private nested class, `RegenMeter`, instead of two more loose fields. They change in the same step and mean little apart, and the arithmetic is easier to follow when it isn't wrapped in checks on the character. Update keeps the decisions that belong to the item: whether there is a character, whether it is alive, and whom to heal. Because the meter only moves inside the `alive` check, death still pauses the countdown, and it now pauses the owed fraction too.

Rates below 1 need a decision. With 0.5, every other heal has no whole point to give. The present code calls `OnHeal` with 0 every time in that situation. What that method does with a zero is outside this item and would have to be checked, but it probably has some feedback attached, and a heal of nothing is not worth announcing. I therefore call it only when the amount is not zero. The meter also returns 0 on the ordinary frames between heals, so the same check covers both.

Initiate can bind a different character to the same totem. A remainder earned by the first holder should not be paid to the second, so I clear it when the character really changes. Binding the same character again keeps it. I deliberately leave the countdown alone in both cases: Initiate does not touch the timer now, and resetting it would turn handing the item over into a free immediate heal.

Once the stack really counts, the player should be able to see it. `description` speaks for a single totem, and I leave its text as it is. `Information` currently returns that description unchanged, so it gains a further line: "Heals 2.5 every 2 seconds" for one totem and "Heals 7.5 every 2 seconds (3 totems)" for three. I format the amount to at most two decimals so that float noise from the multiplication does not leak into the panel. Both that line and the healing read the same product from one property, `HealPerPulse`, so they cannot drift apart again.

There is a balance effect to own up to: at 2.5 a single totem becomes a quarter stronger than it has been in play. That is the stated value and so I think it is right, but if the old strength was the wanted one, the rate should be set to 2 and the text will then say so. Whole rates keep their amounts and only gain the steadier beat. The float remainder can carry tiny rounding errors, which at worst push a point to the next heal, since nothing is thrown away.

Tests should pin down the sequence 2, 3, 2, 3 for a rate of 2.5, and 11 then 12 for 3.9 with three stacks. They should also cover an immediate first heal, eight-frame spacing at 0.25 seconds, silence on the first heal at 0.5, and a frame of five seconds at 2.5 from a fresh start paying 7 in one call. Finally, rebinding to another character should drop the fraction, while rebinding to the same one keeps it.

@@ -3,6 +3,9 @@
  * character every two seconds while it is alive. Initiate must run first because it stores the
  * character that OnPassive, Remove and Update use, and Update does nothing until then. This item
  * stacks, and only the heal amount scales with stackCount, while the health bonus is added once.
+ * Heals are paid in whole points, and the fraction that does not fit is carried to the next heal,
+ * so the total over time matches regenRate times stackCount. RegenMeter keeps the countdown and
+ * the carried fraction, and Information tells the player what the whole stack heals.
  * OnPassive and Remove add and subtract the same amounts. Attack, ability, active and consume
  * hooks do nothing or return null.
  */
@@ -10,20 +13,29 @@
 
 public class ItemTrollTotem : Item
 {
+	/// <summary>
+	/// Health that one totem restores per heal. Fractions count: a rate of 2.5 heals 2 and 3 in
+	/// turn.
+	/// </summary>
 	public float regenRate;
     public int healthBonus;
 
 	private GameCharacter gameCharacter;
 
 	/// <summary>
-	/// Seconds until the next heal. It starts at 0, so healing begins on the first Update once a
-	/// live character is bound.
-	/// </summary>
-	private float regenTime;
+	/// Seconds between two heals.
+	/// </summary>
+	private const float RegenInterval = 2f;
+
+	/// <summary>
+	/// Times the heals and keeps the fraction of health still owed. The first heal is due at once,
+	/// so healing begins on the first Update once a live character is bound.
+	/// </summary>
+	private readonly RegenMeter regenMeter = new RegenMeter(RegenInterval);
 
 	/// <summary>
 	/// Can rise above 1 through itemStackCount because itemStack is true. Each extra stack adds one
-	/// more multiple of the truncated regen rate to every heal.
+	/// more multiple of the full regen rate, fraction included, to every heal.
 	/// </summary>
 	private int stackCount = 1;
 
@@ -49,6 +61,7 @@
         get
         {
 			// A float regenRate prints as is, for example "+1.5 Regeneration" and "+30 Health".
+			// This is the rate of a single totem. Information adds what the whole stack heals.
 			return "+" + regenRate + " Regeneration \n+" + healthBonus + " Health";
         }
     }
@@ -58,9 +71,26 @@
         //Convert colour for stat text to hex
         string hexColour = ColourHelper.ColorToHex(textColour);
 
-        string information = description;
+        string information = description + "\n" + RegenSummary();
 
         return information;
+    }
+
+    /// <summary>
+    /// Says how much the whole stack heals and how often, for example
+    /// "Heals 7.5 every 2 seconds (3 totems)". A single totem leaves out the count.
+    /// </summary>
+    private string RegenSummary()
+    {
+        // Two decimals at most, so that float noise from the multiply is not shown.
+        string summary = "Heals " + HealPerPulse.ToString("0.##") + " every " + RegenInterval + " seconds";
+
+        if (stackCount > 1)
+        {
+            summary += " (" + stackCount + " totems)";
+        }
+
+        return summary;
     }
 
 
@@ -102,6 +132,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Health that the whole stack earns per heal, before it is split into whole points. Both the
+	/// healing and the item information read it, so they always agree.
+	/// </summary>
+	private float HealPerPulse
+	{
+		get
+		{
+			return regenRate * stackCount;
+		}
+	}
+
 	//Passive stats
 	public override int passiveDamage
 	{
@@ -155,6 +197,13 @@
     public override void Initiate(GameCharacter _gameCharacter)
     {
         base.Initiate(_gameCharacter);
+
+        // A fraction still owed belongs to the character that earned it, so it does not follow the
+        // totem to a new holder. The countdown is kept, so handing it over gives no free heal.
+        if (_gameCharacter != gameCharacter)
+        {
+            regenMeter.ClearCarry();
+        }
 
         gameCharacter = _gameCharacter;
     }
@@ -204,6 +253,60 @@
 
     }
 
+    /// <summary>
+    /// Turns a heal rate that may hold a fraction into whole points of health at a fixed interval.
+    /// It only counts. The totem decides when time passes and who is healed.
+    /// </summary>
+    private class RegenMeter
+    {
+        private readonly float interval;
+
+        /// <summary>
+        /// Seconds until the next heal. It starts at 0, so the first call to Advance is a heal.
+        /// </summary>
+        private float timeLeft;
+
+        /// <summary>
+        /// Health earned but not yet paid. Between calls it is less than one whole point.
+        /// </summary>
+        private float carry;
+
+        public RegenMeter(float _interval)
+        {
+            interval = _interval;
+        }
+
+        /// <summary>
+        /// Lets time pass and returns the whole health due now, which is 0 between heals. With
+        /// healPerPulse 2.5 the heals are 2, 3, 2, 3 and so on.
+        /// </summary>
+        public int Advance(float elapsed, float healPerPulse)
+        {
+            timeLeft -= elapsed;
+
+            // Adding the interval keeps any overshoot, so heals do not drift with the frame rate.
+            // A frame longer than the interval earns every heal that it covers.
+            while (timeLeft <= 0)
+            {
+                timeLeft += interval;
+                carry += healPerPulse;
+            }
+
+            int wholeHealth = (int)carry;
+            carry -= wholeHealth;
+
+            return wholeHealth;
+        }
+
+        /// <summary>
+        /// Forgets the unpaid fraction but leaves the countdown running.
+        /// </summary>
+        public void ClearCarry()
+        {
+            carry = 0;
+        }
+    }
+
     //Update
     void Update()
 	{
@@ -211,18 +314,14 @@
 		{
 			if (gameCharacter.alive)
 			{
-				// The timer is reset to 2 before the heal, and it counts down only while the
-				// character is alive. Time spent dead pauses the timer.
-				if (regenTime <= 0)
+				// The meter moves only while the character is alive. Time spent dead pauses the
+				// countdown and keeps the carried fraction.
+				int healAmount = regenMeter.Advance(Time.deltaTime, HealPerPulse);
+
+				// It is 0 between heals, and also when a rate below 1 has not yet earned a point.
+				if (healAmount != 0)
 				{
-					regenTime = 2;
-					// The cast truncates regenRate before the multiply. With regenRate 3.9 and
-					// stackCount 3 each heal is 3 * 3 = 9.
-					gameCharacter.OnHeal((int)regenRate * stackCount, false);
-				}
-				else
-				{
-					regenTime -= Time.deltaTime;
+					gameCharacter.OnHeal(healAmount, false);
 				}
 			}
 		}
